When a HUD panel is disabled, it drops its bus subscriptions. When it is enabled again, it resubscribes but keeps showing whatever it showed before. Any ignition-key or engine-running change made while it was hidden is missed until the next change event. Panels should be able to re-read the bus when they are shown again. This should be a per-panel option settable in the inspector and by subclasses, and off by default so existing panels behave as today.

Today `OnDisable` calls `UnsubscribeToBus` and sets `_subscribed` to false. `OnEnable` sees that false, calls `SubscribeToBus` and sets it back to true. Nothing else happens on re-enable. Change events raised while the panel was off went to no handler, and the bus does not replay them. So the panel resumes with stale visuals. Say the engine was running when the panel was hidden and stopped while it was hidden. After re-enabling, the panel still shows the running state until `EngineRunning` changes again. `ShowCurrentState` already solves exactly this for a freshly shown panel: it reads `EngineRunning` (default false) and `IgnitionKey` (default -1) and pushes them through `OnEngineRunning` and `OnIgnitionKey`. The natural fix is to reuse it after resubscribing.

I make it an option rather than unconditional. Some subclasses probably rely on the current re-enable behaviour, and forcing a state push into every panel would change what existing prefabs do. A private serialized field, default false, lets a designer tick it per panel. A protected virtual `RefreshOnEnable` property reads that field, so a subclass can opt in or out in code without touching the inspector. `SerializeField` and `Tooltip` need `using UnityEngine;`. The component is probably a MonoBehaviour already, given the `OnEnable` and `OnDisable` messages, so the import adds no new dependency. I place it alphabetically between the existing usings. The header comment describes what `OnEnable` does, so I extend it to mention the refresh.

The refresh goes inside the `_subscribed == false` branch, after `SubscribeToBus` and `_subscribed = true`. That has three effects. First, the first `OnEnable` before `InitializeComponent` still does nothing, because `_subscribed` is null. So `ShowCurrentState` never runs before `databus` and the base panel are set up. Second, the handlers are back on the bus before the snapshot is taken, so a change that arrives right after is not lost. Third, a redundant `OnEnable` while already subscribed triggers no refresh.

An example: the engine stops while the panel is hidden, and the key is at 2. With the option off, re-enabling shows the running state exactly as now. With it on, `ShowCurrentState` reads false and 2. `KeyState` keeps its earlier value because the engine is off. `OnEngineRunning` gets false and `OnIgnitionKey` gets 2, so the panel matches the bus immediately. If the bus no longer contains `IgnitionKey`, the -1 default is pushed, the same as for a freshly shown panel.

A test should cover four cases. First, disable an initialized panel, change `EngineRunning` on the bus, re-enable with the option on, and assert that the engine-running handler received the new value. Second, the same sequence with the option off should leave the handler uncalled. Third, an `OnEnable` before initialization must not call `ShowCurrentState`. Fourth, toggling twice should refresh once per re-enable.

@@ -2,10 +2,14 @@
  * Connects a HUD panel to the data bus. InitializeComponent subscribes the ignition-key and
  * engine-running handlers, and OnDisable and OnEnable remove and restore those subscriptions when
  * the object is toggled. ShowCurrentState pushes the present bus values through the same handlers,
- * so a freshly shown panel matches the bus before any change event arrives. Subclasses that add
- * keys override SubscribeToBus and UnsubscribeToBus as a pair, calling base in each.
+ * so a freshly shown panel matches the bus before any change event arrives. When the panel opts
+ * in to refreshing on enable, OnEnable also calls ShowCurrentState after restoring the
+ * subscriptions, since bus changes made while the panel was disabled never reached the handlers.
+ * Subclasses that add keys override SubscribeToBus and UnsubscribeToBus as a pair, calling base
+ * in each.
  */
 using TellaDor.Services;
+using UnityEngine;
 using VehicleDynamics;
 using Zenject;
 
@@ -23,6 +27,16 @@
         /// removed them.
         /// </summary>
         private bool? _subscribed;
+
+        [SerializeField]
+        [Tooltip("Re-read the data bus when the panel is enabled again, so values that changed while it was disabled are shown.")]
+        private bool refreshOnEnable;
+
+        /// <summary>
+        /// When true, re-enabling the panel after OnDisable pushes the present bus values through
+        /// ShowCurrentState. Reads the inspector setting by default; subclasses may override.
+        /// </summary>
+        protected virtual bool RefreshOnEnable => refreshOnEnable;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -85,6 +99,9 @@
             {
                 SubscribeToBus();
                 _subscribed = true;
+                // Changes raised while the handlers were off the bus were not delivered.
+                if (RefreshOnEnable)
+                    ShowCurrentState();
             }
         }
 
